When an actor dies between evaluations, `UpdateStats` zeroes its vigour, resolve and score but leaves `plannedAction` as it was. The roster then holds a dead actor that still claims the action it had planned while alive. A snapshot built for an actor that is already dead never sets `plannedAction` explicitly at all. A planner can also still assign an action to a snapshot it knows is dead.

A dead actor should always report `PlannedAction.Unknown`, whether it was dead at construction or died later. Construction and refresh should apply the same rules, so the two paths cannot drift apart again.

The class keeps a snapshot of one actor: `vigour`, `resolve`, a derived `stats` score, `alive`, `team`, `bbChecked` and `plannedAction`. The Blackboard builds one per actor with `new ActorStats(actor)` and later calls `temp.UpdateStats()` before reading `temp.stats`. So the values seen by the rest of the AI are whatever `UpdateStats` last left behind.

The constructor and `UpdateStats` each carry their own copy of the same logic, with a dead branch and an alive branch. They already disagree. In the constructor's dead branch, `plannedAction` is never assigned; the comment there admits it "keeps the default plannedAction". The alive branch assigns `PlannedAction.Unknown` explicitly. In `UpdateStats`, the dead branch sets `alive`, `vigour`, `resolve`, `stats` and `team` and returns without touching `plannedAction`.

Take an actor that is alive with health 3 and resolve 3. At construction it gets a score of 9/30 + 0.3 + 0.03 = 0.63 and `plannedAction` Unknown. A planner then stores some action through `UpdatePlannedAction`. The actor is killed, and on the next `UpdateStats` health is 0. Today the snapshot reads alive false, vigour 0, resolve 0, stats 0, but `plannedAction` is still the action it planned while alive. Anything that reads planned actions from the roster, such as counting who is about to act or guarding against a threat, would be misled by a corpse. After the fix the same sequence yields the same zeroes and `plannedAction` Unknown.

I want a dead snapshot to report Unknown in every case. I could add `plannedAction = PlannedAction.Unknown;` to each dead branch and stop there. But the real cause is that the two copies of the refresh logic have drifted, and a third rule bolted onto both copies invites the next drift. So I pull the shared refresh into one private method.

That method sets `team`. On health at or below 0 it zeroes the numbers, sets `alive` to false and clears `plannedAction`. Otherwise it sets `alive`, `vigour`, `resolve` and the score. The formula moves into a small static helper, and the worked example comment moves with it. `UpdateStats` becomes a call to that method.

The constructor keeps what only it does: it starts every snapshot with `bbChecked` false and `plannedAction` Unknown, then calls the same refresh. I leave `bbChecked` alone in `UpdateStats`, exactly as today. That flag probably marks blackboard bookkeeping that the refresh should not reset, and the comment on `UpdateStats` says so.

Moving the `team` assignment ahead of the health check changes nothing observable. Both branches set it from `actorManager.team` before returning, and nothing in between reads it.

The second half of the problem is `UpdatePlannedAction`. Clearing the action on death is not enough if a planner can write a new one into a snapshot already marked dead. The stale state would come straight back until the next refresh.

I make `UpdatePlannedAction` keep Unknown when the snapshot is not alive. I must not break the parameterless constructor used for temp variables, though. Such an instance, like one built from a non-"Actor" object, has `alive` at its default false and `actor` null. Guarding on `!alive` alone would silently ignore every action written to a temp instance. I therefore gate on `actor != null && !alive`, which only applies to snapshots of real actors that the last refresh found dead.

For a living actor nothing changes. Health 3 and resolve 0 still give 0.3, and health 3 and resolve 3 still give 0.63. `alive`, `team` and `bbChecked` behave as before, and `getStats` still returns the cached value. An actor that comes back to positive health after being marked dead becomes alive again with its freshly computed score. Its `plannedAction` stays Unknown until a planner assigns a new one, which is the sensible starting point. The non-Actor constructor path still logs and returns before touching anything, so its behaviour is unchanged.

Comments need mending. The constructor's "keeps the default plannedAction" becomes false, and the file header should state the new rule. I also put a short note on the `plannedAction` field, since it is public and can be read directly.

A test should build a snapshot for a living actor, set an action, drop health to 0, call `UpdateStats` and expect Unknown together with zero stats. It should also construct a snapshot for an actor already at 0 health and expect Unknown. Calling `UpdatePlannedAction` on that dead snapshot should leave Unknown. Calling it on a parameterless instance should store the given value. Finally, a living actor with health 3 and resolve 3 should still score 0.63 after `UpdateStats`.

@@ -1,6 +1,6 @@
 /*
  * Takes a snapshot of an actor's health, resolve, team and a combined score, and refreshes it
- * through UpdateStats.
+ * through UpdateStats. A dead actor always reports PlannedAction.Unknown as its planned action.
  */
 using UnityEngine;
 
@@ -23,6 +23,7 @@
     private EntityActor actorManager;
     private ActorData actorData;
 
+    // Unknown whenever the actor is dead; cleared again by UpdateStats when the actor dies.
     public PlannedAction plannedAction;
 
     //Empty ActorStats for temp variables
@@ -51,46 +52,44 @@
         }
         else { human = false; }
 
-        // A dead actor gets zeroed values and keeps the default plannedAction.
+        // Every new snapshot starts unchecked with no planned action; a dead actor also gets
+        // zeroed values.
+        bbChecked = false;
+        plannedAction = PlannedAction.Unknown;
+        RefreshFromActor();
+    }
+
+    public void UpdateStats()
+    {
+        // Refreshes vigour, resolve, stats, alive and team. An actor found dead also loses its
+        // planned action, since it can no longer carry it out; bbChecked is left unchanged.
+        RefreshFromActor();
+    }
+
+    // Shared by the constructor and UpdateStats so both apply the same rules.
+    private void RefreshFromActor()
+    {
+        team = actorManager.team;
         if (actorManager.actorHealth.health <= 0)
         {
             alive = false;
             vigour = 0;
             resolve = 0;
             stats = 0;
-            team = actorManager.team;
-            bbChecked = false;
-            return;
-        }
-
-        plannedAction = PlannedAction.Unknown;
-        alive = true;
-        vigour = actorManager.actorHealth.health;
-        resolve = actorManager.actorHealth.resolve;
-        // Example: vigour 3 and resolve 3 give 9/30 + 0.3 + 0.03 = 0.63; with resolve 0 the score
-        // is 0.3.
-        stats = (vigour * resolve) / 30 + (vigour / 10) + (resolve / 100);
-        team = actorManager.team;
-        bbChecked = false;
-    }
-
-    public void UpdateStats()
-    {
-        // This path leaves plannedAction and bbChecked unchanged.
-        if (actorManager.actorHealth.health <= 0)
-        {
-            alive = false;
-            vigour = 0;
-            resolve = 0;
-            stats = 0;
-            team = actorManager.team;
+            plannedAction = PlannedAction.Unknown;
             return;
         }
         alive = true;
         vigour = actorManager.actorHealth.health;
         resolve = actorManager.actorHealth.resolve;
-        stats = (vigour * resolve) / 30 + (vigour / 10) + (resolve / 100);
-        team = actorManager.team;
+        stats = ComputeStats(vigour, resolve);
+    }
+
+    // Example: vigour 3 and resolve 3 give 9/30 + 0.3 + 0.03 = 0.63; with resolve 0 the score
+    // is 0.3.
+    private static float ComputeStats(float v, float r)
+    {
+        return (v * r) / 30 + (v / 10) + (r / 100);
     }
 
     /// <summary>
@@ -104,6 +103,12 @@
 
     public void UpdatePlannedAction(PlannedAction planned)
     {
+        // A snapshot of a real actor that was found dead cannot plan anything and keeps Unknown.
+        if (actor != null && !alive)
+        {
+            plannedAction = PlannedAction.Unknown;
+            return;
+        }
         plannedAction = planned;
     }
 }
